Full screen shows a single gallery item. To look at the next picture or video, the user has to close full screen, find the card and open it again.

The view model should let the view move to the previous or next item while full screen stays open, and should give it a short position text such as "2 / 5". Pending, failed, audio and not-yet-saved items are skipped, and movement stops at either end of the gallery.

A video the user has already moved past must not close the item now on screen if its loading fails late.

Full screen is built around one item today. OpenGalleryFullscreenAsync checks the item, calls CloseGalleryFullscreen, stores the item in FullscreenItem and sets IsFullscreenOpen. Nothing in these members knows about the item's neighbours, and the full-screen commands set up beside them only open, close and toggle playback. Browsing a batch of results therefore means a round trip to the grid for every picture.

The cheapest answer would be to have a step call OpenGalleryFullscreenAsync with the neighbouring item. That works on paper, but the method closes first, so IsFullscreenOpen goes from true to false and back to true on every step. The view most likely binds its overlay to that flag, so the user would probably see a flicker and could lose keyboard focus in the overlay. Staying open is the point of the feature, so I do not want the flag to move at all.

What a step really needs from closing is the media half: cancel the pending load, pause the player, unload it. The other half, clearing IsFullscreenOpen and FullscreenItem, belongs only to a real close. I split CloseGalleryFullscreen along that line. StopFullscreenPlayback takes the three media calls in their present order, and CloseGalleryFullscreen calls it and then resets the two properties as it does now.

Opening splits the same way. OpenGalleryFullscreenAsync keeps its check and its close, then hands over to ShowFullscreenItemAsync, which begins with the assignment of FullscreenItem and carries the rest of the existing body. StepFullscreenAsync stops the media and calls the same method. Opening from a card keeps its sequence, and a step arrives at the same loading code without passing through a closed state.

The rule for what may be shown is written twice at the moment: once as the lambda on OpenFullscreenCommand and once, negated, at the top of OpenGalleryFullscreenAsync. Stepping and the position text would make four copies. I put it in IsFullscreenViewable, with the null check the lambda already has, and all four places use it. The condition itself is the same: a local file, not pending, not failed, and an image or a video.

For a concrete case, take a gallery holding video A, a pending B, audio C and image D, with A on screen. Under the present lines the only way to D is to invoke the open command for D, which closes A and sets IsFullscreenOpen to false and then true. With the new lines, FindFullscreenNeighbor(1) starts at index 0, skips 1 and 2 because IsFullscreenViewable rejects them, and returns D at index 3. FullscreenItem changes from A to D, and IsFullscreenOpen is true before and after.

In the same gallery the position text reads "1 / 2" on A and "2 / 2" on D, because it counts only what can be reached. Counting raw indices would give "1 / 4" and then jump to "4 / 4", which looks like a fault. With only one viewable item the text is empty, since "1 / 1" tells the user nothing. Digits and a slash read the same in both interface languages, so no localized string is needed.

I stop at the ends instead of wrapping round. From D, FindFullscreenNeighbor(1) runs off the list and returns null, so NextFullscreenItemCommand is unavailable and a bound button greys out by itself. Wrapping would need its own rule for a single item and would hide the fact that the batch is finished. Next means a higher index in GalleryItems. If the grid applies a filter or a different sort, that order still has to be checked against what the user sees.

Availability has to be raised at the right moments. The FullscreenItem setter does it on every real change, including the reset to null on close. One trap is that FullscreenItem is assigned before IsFullscreenOpen becomes true, so if the neighbour search looked at the flag, the commands would be asked at a moment when the answer is still no and would stay disabled after opening. The search therefore depends on FullscreenItem alone, and StepFullscreenAsync checks the flag when it actually runs.

The neighbours can also change while one item stays on screen. A generation may finish, or the gallery may gain or lose a card. The CollectionChanged handler and OnGalleryItemStateChanged already watch for this, so I raise the navigation state there too, but only when something is on screen. Without that condition, filling the gallery would raise three notifications per item for nobody. StepFullscreenAsync looks the neighbour up again at the moment of the step, so a slightly stale button cannot lead to an unfinished item.

If the shown item itself leaves the gallery, IndexOf gives -1, both directions become unavailable and the text is empty. The item stays on screen until the user closes it. I considered jumping to a neighbour, but a removal event does not say whether the user deleted the card or the list is being rebuilt, and leaving the picture in place is the less surprising choice.

Stepping makes one existing weakness matter much more. The general catch writes the message to ActivityText and then calls CloseGalleryFullscreen unconditionally. If A's load fails with an ordinary error after the user has moved to D, the present lines close D, which has nothing wrong with it. When flicking quickly through videos that is an easy situation to reach. The new line closes only when this load's token has not been cancelled, and both a step and a close cancel through StopFullscreenPlayback. The message is still shown either way, and a failure of the item on screen still closes full screen as it does now.

A test should pin down the walk first: with A, B, C and D as above, next from A reaches D, IsFullscreenOpen never reports a change during the step, and next is then unavailable while previous is available. It should check the text at both positions and that it is empty for a single viewable item. It should also let B finish while A is on screen and expect "1 / 3" with B as the next stop. The late failure deserves its own case: start a load, step away, let the load throw, and expect the second item to remain.

Existing callers should notice nothing. The constructor still calls InitializeGalleryProviderExecution, which now creates two more commands, and the workspace shutdown still goes through ShutdownGalleryProviderExecution and its close. What remains is for the view to bind PreviousFullscreenItemCommand, NextFullscreenItemCommand and FullscreenPositionLabel, probably with the arrow keys as well. Until it does, full screen behaves as it does today apart from the late-failure case.

@@ -6,7 +6,8 @@
  * inputs that entry accepts reach a request. InitializeFaceGrid and
  * InitializeGalleryProviderExecution must run once to wire the property and collection handlers.
  * Fullscreen preview shares _fullscreenCancellation and the lazily created player, which
- * ShutdownGalleryProviderExecution releases; gallery outputs are copied back as new inputs before
+ * ShutdownGalleryProviderExecution releases, and it steps through GalleryItems without closing in
+ * between. Gallery outputs are copied back as new inputs before
  * being used as frames, references or elements.
  */
 using System.Collections.ObjectModel;
@@ -151,15 +152,39 @@
     /// create a player.
     /// </summary>
     public VlcPlaybackController FullscreenPlayback => _fullscreenPlayback ??= new() { RewindAtEnd = false };
-    public GalleryItemViewModel? FullscreenItem { get => _fullscreenItem; private set => SetProperty(ref _fullscreenItem, value); }
+    public GalleryItemViewModel? FullscreenItem { get => _fullscreenItem; private set { if (SetProperty(ref _fullscreenItem, value)) RaiseFullscreenNavigation(); } }
+    /// <summary>
+    /// "2 / 5" for the second of five gallery items that can be shown full screen. Empty when
+    /// nothing is shown, when the shown item is no longer among them, or when it is the only one.
+    /// </summary>
+    public string FullscreenPositionLabel
+    {
+        get
+        {
+            if (FullscreenItem is not { } current) return "";
+            var viewable = GalleryItems.Where(IsFullscreenViewable).ToArray();
+            var index = Array.IndexOf(viewable, current);
+            return index < 0 || viewable.Length < 2 ? "" : $"{index + 1} / {viewable.Length}";
+        }
+    }
+    /// <summary>
+    /// Both commands follow the order of GalleryItems, skip what cannot be shown full screen and
+    /// are unavailable at the respective end.
+    /// </summary>
+    public ICommand PreviousFullscreenItemCommand { get; private set; } = null!;
+    public ICommand NextFullscreenItemCommand { get; private set; } = null!;
     public ICommand RecoverGalleryItemCommand { get; private set; } = null!;
     public ICommand ToggleFullscreenPlaybackCommand { get; private set; } = null!;
     private void InitializeGalleryProviderExecution()
     {
         RecoverGalleryItemCommand = new RelayCommand<GalleryItemViewModel>(item => _ = RecoverGalleryItemAsync(item), CanRecoverGalleryItem);
         // Full screen is offered only for a finished, non-failed image or video with a local file.
-        OpenFullscreenCommand = new RelayCommand<GalleryItemViewModel>(item => _ = OpenGalleryFullscreenAsync(item), item => item is not null && item.HasLocalFile && !item.IsPending && !item.IsFailed && (item.IsImage || item.IsVideo));
+        OpenFullscreenCommand = new RelayCommand<GalleryItemViewModel>(item => _ = OpenGalleryFullscreenAsync(item), IsFullscreenViewable);
         CloseFullscreenCommand = new RelayCommand(CloseGalleryFullscreen);
+        // A step is offered only while an item is shown and another one can be reached in that
+        // direction; RaiseFullscreenNavigation re-queries both.
+        PreviousFullscreenItemCommand = new RelayCommand(() => _ = StepFullscreenAsync(-1), () => FindFullscreenNeighbor(-1) is not null);
+        NextFullscreenItemCommand = new RelayCommand(() => _ = StepFullscreenAsync(1), () => FindFullscreenNeighbor(1) is not null);
         // Play/pause needs an open fullscreen video whose media has finished loading; the IsLoaded
         // handler below re-queries this.
         ToggleFullscreenPlaybackCommand = new RelayCommand(() => FullscreenPlayback.Toggle(), () => IsFullscreenOpen && FullscreenItem?.IsVideo == true && FullscreenPlayback.IsLoaded);
@@ -177,6 +202,8 @@
             // Items are subscribed as they enter the collection and unsubscribed as they leave it.
             foreach (var item in args.NewItems?.OfType<GalleryItemViewModel>() ?? []) item.PropertyChanged += OnGalleryItemStateChanged;
             foreach (var item in args.OldItems?.OfType<GalleryItemViewModel>() ?? []) item.PropertyChanged -= OnGalleryItemStateChanged;
+            // The neighbours and the position of the shown item depend on the whole collection.
+            if (FullscreenItem is not null) RaiseFullscreenNavigation();
         };
         FullscreenPlayback.PropertyChanged += (_, args) =>
         {
@@ -193,6 +220,8 @@
         foreach (var command in new[] { OpenFullscreenCommand, RecoverGalleryItemCommand, GenerateVideoFromGalleryCommand, EnhanceGalleryVideoCommand,
             SendGalleryItemToElementsCommand, SendAudioToLipSyncCommand, SendAudioToAvatarCommand })
             (command as RelayCommand<GalleryItemViewModel>)?.RaiseCanExecuteChanged();
+        // An item that has just finished can become a neighbour of the one shown full screen.
+        if (FullscreenItem is not null) RaiseFullscreenNavigation();
     }
 
     /// <summary>
@@ -218,10 +247,55 @@
     private async Task OpenGalleryFullscreenAsync(GalleryItemViewModel item)
     {
         // The same condition as the command's CanExecute, repeated for direct callers.
-        if (!item.HasLocalFile || item.IsPending || item.IsFailed
-            || (!item.IsImage && !item.IsVideo)) return;
+        if (!IsFullscreenViewable(item)) return;
         // Closing first cancels the load of any previous item and unloads its player.
         CloseGalleryFullscreen();
+        await ShowFullscreenItemAsync(item);
+    }
+    private static bool IsFullscreenViewable(GalleryItemViewModel? item) => item is not null
+        && item.HasLocalFile
+        && !item.IsPending
+        && !item.IsFailed
+        && (item.IsImage || item.IsVideo);
+    /// <summary>
+    /// The nearest viewable item before (-1) or after (1) the shown one, or null at the end of the
+    /// gallery, with nothing shown, or when the shown item has left the gallery. IsFullscreenOpen
+    /// is not read here, because FullscreenItem is set, and the commands are re-queried, before
+    /// that flag becomes true.
+    /// </summary>
+    private GalleryItemViewModel? FindFullscreenNeighbor(int step)
+    {
+        if (FullscreenItem is not { } current) return null;
+        var index = GalleryItems.IndexOf(current);
+        if (index < 0) return null;
+        for (index += step; index >= 0 && index < GalleryItems.Count; index += step)
+        {
+            if (IsFullscreenViewable(GalleryItems[index])) return GalleryItems[index];
+        }
+        return null;
+    }
+    private void RaiseFullscreenNavigation()
+    {
+        RaisePropertyChanged(nameof(FullscreenPositionLabel));
+        (PreviousFullscreenItemCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (NextFullscreenItemCommand as RelayCommand)?.RaiseCanExecuteChanged();
+    }
+    private async Task StepFullscreenAsync(int step)
+    {
+        // The neighbour is looked up again because the gallery can change between the command's
+        // CanExecute and this call.
+        if (!IsFullscreenOpen || FindFullscreenNeighbor(step) is not { } target) return;
+        // Only the media of the item being left is released; IsFullscreenOpen stays true, so the
+        // view does not close and reopen on each step.
+        StopFullscreenPlayback();
+        await ShowFullscreenItemAsync(target);
+    }
+    /// <summary>
+    /// Shows the item and, for a video, loads and starts it. The media of any previous item must
+    /// already have been stopped by the caller.
+    /// </summary>
+    private async Task ShowFullscreenItemAsync(GalleryItemViewModel item)
+    {
         FullscreenItem = item;
         IsFullscreenOpen = true;
         if (!item.IsVideo) return;
@@ -246,9 +320,10 @@
         catch (Exception exception)
         {
             ActivityText = exception.Message;
-            // Errors other than this item's own cancellation are shown in ActivityText and close
-            // full screen.
-            CloseGalleryFullscreen();
+            // Errors other than this item's own cancellation are shown in ActivityText. They close
+            // full screen only while this load is current; once it has been cancelled, another
+            // item may be on screen.
+            if (!token.IsCancellationRequested) CloseGalleryFullscreen();
         }
         finally
         {
@@ -258,12 +333,20 @@
             cts.Dispose();
         }
     }
-    private void CloseGalleryFullscreen()
+    /// <summary>
+    /// Releases the media of the shown item and leaves full screen itself open, so that a step can
+    /// show another item in its place.
+    /// </summary>
+    private void StopFullscreenPlayback()
     {
         // The pending load is cancelled before the player is paused and unloaded.
         _fullscreenCancellation?.Cancel();
         _fullscreenPlayback?.Pause();
         _fullscreenPlayback?.Unload();
+    }
+    private void CloseGalleryFullscreen()
+    {
+        StopFullscreenPlayback();
         IsFullscreenOpen = false;
         FullscreenItem = null;
     }
